Links to other hosts are meant to open outside the control, in the user's default browser. Today that only works for links that navigate in place. A link that asks for a new window, or a script that opens one, never reaches that check and ends up in a separate Internet Explorer window, whatever browser the user has chosen. Web links to other hosts should open in the default browser in both cases, by the same definition of what counts as local. New windows for local pages, blank pages and non-web addresses should behave as they do now, and so should in-place navigation.

The rule for what stays in the control sits inside OnNavigating, as one long condition on e.Url. It keeps "localhost", "127.0.0.1", about:blank, the two intro pages and one video host inside, and always sends a "StartupErrorHandler" URL out. That works for a click that navigates the control itself. It does nothing for a link with a new-window target or a script that opens a window, because the control treats those as a request for another browser and not as a navigation of its own.

Take an https link to some other host. Clicked normally, it makes the condition true, and the comment below it says that such URLs go to the shell's default handler and the navigation is cancelled. With a new-window target, OnNavigating is not consulted for it, and the control falls back to its default, a separate Internet Explorer window. The user gets two different browsers for the same address, depending on a detail of the page markup. Under the new lines the second click also passes the condition, starts the default handler and cancels the window.

The managed NewWindow event is the obvious hook, but its arguments are a plain CancelEventArgs with no URL. Recovering the address from the status text or the active element is guesswork, and it fails for windows opened by script. The underlying control has an event that does carry the address, NewWindow3, so I want to listen to that one. WebBrowser offers CreateSink and DetachSink as the places to attach an additional event listener, and AxHost.ConnectionPointCookie does the connecting, so nothing beyond the framework is needed.

Another route is to cancel every new window and call Navigate on the same control, letting OnNavigating sort it out. It is short, but it changes too much: a local pop-up would replace the page the user is on, and a script that opens about:blank in order to write into it would blank the current page. I prefer to intervene only where the destination is known to be wrong, and to leave every other request to the control.

Both paths have to agree on what is local, so the condition moves into a private static method, IsOutside, that takes a Uri. The comparisons keep their order and their meaning. For a URL on "localhost" with an ordinary path, the first comparison is false, the "StartupErrorHandler" test is false, and the result is false, exactly as in the present condition. If the same URL contains "StartupErrorHandler", the result is true both before and after. OnNavigating still calls the check inside its try block, so a relative Uri, whose Host property throws, still ends in the same handler.

The new-window handler is narrower than the in-place one on purpose. For in-place navigation, the existing comment says that anything other than absolute http or https is just logged and still cancelled. Applying that to new windows would take something away: a mailto link with a new-window target currently gets the control's own handling, and cancelling it would leave a dead link. So the handler acts only when the address parses as absolute, its scheme is http or https, and IsOutside says yes. For a mailto address the scheme test fails, cancel stays as it came in, and the control carries on.

The same restraint covers the remaining inputs. An empty or missing address fails Uri.TryCreate, so nothing happens. An about:blank address has neither web scheme, so scripts that open an empty window keep working. A local page asking for a new window still gets whatever window the control gives it today. Whether such pages should stay in the shell is a separate question. If cancel is already true when the event arrives, I leave it alone and do not start a second browser.

Failure deserves some thought because this code is called from the browser control and not from our own code. Starting the default handler can throw, for example when no browser is registered, and an exception should not travel back into the control. The handler catches it and logs it through _Log, as OnNavigating does with its own errors. Cancel is set only after the start succeeds, so if it fails the user still gets the default window instead of a click that does nothing.

The interface declaration has to be exact, since the control dispatches by identifier and not by name. It needs the interface identifier of the browser's event set, the dispatch identifier 273 for NewWindow3, and the five arguments in order, with the first two passed by reference. I declare only that one member because it is the only event wanted here. The sink class derives from StandardOleMarshalObject so that calls arrive on the thread that owns the control, and it exposes no class interface of its own.

Lifetime follows the control. CreateSink calls the base first and then connects, and DetachSink disconnects, clears the field and then calls the base. The null check matters if detaching happens without a connection having been made. Both constructors get this behaviour, which suits the callers: HelpWindow builds its browser without passing a host, while NativeHost passes itself, and links should behave the same in either.

Nothing changes for callers in signatures or properties. The visible difference is that a new window to another web host now opens in the default browser, and the control's own window no longer appears for it. I expect cancelling at this event also keeps the managed NewWindow event from firing for such links; if any code subscribes to it, that has to be checked. The header comment should mention new-window links as well, since it describes which links leave the control.

A test of the rule itself should pin the local cases, namely "localhost", "127.0.0.1", about:blank and a path ending in "/intro.html", together with a "StartupErrorHandler" URL on "localhost" that must still go out. The event connection needs a real control, so I would check it by hand with a small local page holding four links that ask for new windows: another web host, a local page, a blank window and a mailto address. Only the first should reach the default browser through this code. An in-place link to the same outside host should keep opening there too.

@@ -1,10 +1,12 @@
 /*
  * Hosts web pages so local content stays in the control while links to other hosts open outside
- * it, and passes a Ctrl+V clipboard image to the owning NativeHost. A navigation to the
+ * it, including web links that ask for a new window, and passes a Ctrl+V clipboard image to the
+ * owning NativeHost. A navigation to the
  * cancelled-navigation page also logs the user's proxy settings, which are read from the registry
  * through ReadRegistryValue.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.UX.Logging;
 using Microsoft.Win32;
@@ -12,6 +14,7 @@
 namespace Infragistics.Prototypes.Shell.Win {
 	public class ExtendedWebBrowser : WebBrowser {
 		private NativeHost _nativeHost;
+		private AxHost.ConnectionPointCookie _newWindowCookie;
 
 		/// <summary>
 		/// Only this overload sets a host, so browsers built without one never intercept paste.
@@ -27,6 +30,21 @@
 			ScrollBarsEnabled = false;
 			IsWebBrowserContextMenuEnabled = false;
 			WebBrowserShortcutsEnabled = false;
+		}
+
+		protected override void CreateSink() {
+			base.CreateSink();
+			// The managed NewWindow event does not carry the URL, so listen to the native one.
+			_newWindowCookie = new AxHost.ConnectionPointCookie(
+				ActiveXInstance, new NewWindowSink(), typeof(IBrowserNewWindowEvents));
+		}
+
+		protected override void DetachSink() {
+			if (_newWindowCookie != null) {
+				_newWindowCookie.Disconnect();
+				_newWindowCookie = null;
+			}
+			base.DetachSink();
 		}
 
 		public override bool PreProcessMessage(ref Message msg) {
@@ -54,16 +72,7 @@
 				    LogProxySettings();
 				}
 
-				// The check matches the host, or the file name of the intro pages, so only
-				// those URLs stay inside. "StartupErrorHandler" URLs are always sent out.
-				if ((e.Url.Host != "localhost" &&
-					e.Url.Host != "127.0.0.1" &&
-					!url.StartsWith("about:blank") &&
-					!e.Url.AbsolutePath.EndsWith("/intro.html") &&
-					!e.Url.AbsolutePath.EndsWith("/intro-lite.html") &&
-					e.Url.Host != "www.youtube.com") ||
-                    url.Contains("StartupErrorHandler"))
-                {
+				if (IsOutside(e.Url)) {
 					// Only absolute http or https URLs go to the shell's default handler, and
 					// anything else is just logged. Both cases cancel the navigation here.
 					if (e.Url.IsAbsoluteUri &&
@@ -78,6 +87,21 @@
 			} catch (Exception x) {
 				_Log.Error(x, "Error while navigating");
 			}
+		}
+
+		/// <summary>
+		/// The check matches the host, or the file name of the intro pages, so only those URLs
+		/// stay inside. "StartupErrorHandler" URLs are always sent out.
+		/// </summary>
+		private static bool IsOutside(Uri uri) {
+			var url = uri.ToString();
+			return (uri.Host != "localhost" &&
+				uri.Host != "127.0.0.1" &&
+				!url.StartsWith("about:blank") &&
+				!uri.AbsolutePath.EndsWith("/intro.html") &&
+				!uri.AbsolutePath.EndsWith("/intro-lite.html") &&
+				uri.Host != "www.youtube.com") ||
+				url.Contains("StartupErrorHandler");
 		}
 
 	    public static void LogProxySettings() {
@@ -100,5 +124,33 @@
 		}
 
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(ExtendedWebBrowser));
+
+		// The browser control's event interface, reduced to the one event used here.
+		[ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+		private interface IBrowserNewWindowEvents {
+			[DispId(273)]
+			void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object browser,
+				[In, Out] ref bool cancel, [In] uint flags,
+				[In, MarshalAs(UnmanagedType.BStr)] string contextUrl,
+				[In, MarshalAs(UnmanagedType.BStr)] string url);
+		}
+
+		[ClassInterface(ClassInterfaceType.None)]
+		private class NewWindowSink : StandardOleMarshalObject, IBrowserNewWindowEvents {
+			public void NewWindow3(ref object browser, ref bool cancel, uint flags, string contextUrl, string url) {
+				try {
+					Uri uri;
+					// Local pages, blank windows and non-web URLs keep the control's own handling.
+					if (!cancel && Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+						(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+						IsOutside(uri)) {
+						System.Diagnostics.Process.Start(uri.AbsoluteUri);
+						cancel = true;
+					}
+				} catch (Exception x) {
+					_Log.Error(x, "Error while opening new window");
+				}
+			}
+		}
 	}
 }
